The account level choices use -1 to mean "last level", but the basic record lists for departments, employees, clients, vendors and items do not understand that value. Asking either list for MtypeLeveal -1 always returns nothing. We want -1 to return every record without children, at whatever depth, both under a chosen parent and across all branches, for all five ModuleName letters. The two lists should also stop keeping separate copies of their rules, so they cannot drift apart. Every other level, ModuleName letter and parent id must return the same rows, columns and order as now.

The level list that GetAtypeLeveal builds opens with an entry whose value is -1 and whose text means last-level accounts. That makes -1 a convention of this class: it asks for the records at the bottom of the tree, however deep each branch runs. The two methods that list basic records, GetMtypeBasicInfoBySelect and GetMtypeBasicInfoByAll, also take a level, in MtypeLeveal, but they treat it only as a plain number.

The queries show what happens with -1. Each requires leveal to be no greater than the requested level and also greater than 0. With -1 that becomes leveal <= -1 and leveal > 0, which no row can satisfy. The answer is an empty table, not an error, so a page that passes the value on sees a list that looks as if there were no data.

The second half of the problem is how the rules are stored. Each method has its own switch over the first letter of ModuleName, and each of the five letters writes out a full select. The sources, the isclient test, the deleted test, the level rule and the sort order therefore all stand twice. Teaching -1 to the present shape means touching ten long strings and keeping them in agreement by eye.

So I want one place that writes the query and two short web methods that call it. BuildBasicInfoSql takes the letter, an optional parent id and the level. Its switch decides only what really differs by letter: the source to read and, for three letters, one extra condition. The parent rule and the level rule follow the switch once, for all letters alike.

The letters keep their meaning. D still reads GetUserHasRightsD for the current user, and E reads Employee. C and S both read GetUserHasRightsB, with isclient 1 and 0. M reads Mtype and leaves out deleted rows. The user id is still asked for only in the three cases that need it. Today some queries prefix their columns with t and some do not; I prefix them everywhere, because every source gets the alias t. The four selected columns and the sort on typeid stay as they are.

The parent id needs some care because it has two kinds of "nothing". GetMtypeBasicInfoBySelect turns a missing MtypeId into an empty string, and today that still goes through the parent condition: LEFT with length 0 gives an empty string, which matches the empty pattern, so rows from every branch pass. GetMtypeBasicInfoByAll has no parent condition at all. I use null for that second case and leave the empty string going through the condition unchanged, so neither method changes its meaning.

For the level I branch on a named constant, LastLeveal, with the value -1, and GetAtypeLeveal uses the same constant for its first choice. When the level equals it, the query asks for leveal > 0 and sonnum = 0. For any other value it keeps the present rule: leveal between 1 and the level, and either sonnum 0 or a typeid of five characters per level. Zero, or a negative number other than -1, still gives an empty table, because only -1 has an agreed meaning here.

Take a small department tree: 00001 at level 1 with children, 0000100001 at level 2 without, 0000100002 at level 2 with one child, 000010000200001 at level 3 without, and 00002 at level 1 without. With ModuleName beginning with D and level 2 over all branches, the present query returns 0000100001, 0000100002 and 00002. The new query applies the same conditions and returns the same three in the same order.

Now ask for -1 on that tree. The present query returns no rows. The new one returns 0000100001, 000010000200001 and 00002, which are exactly the records with sonnum 0. With MtypeId 00001 as well, 00002 drops out and the other two remain. If the chosen parent has no children itself, the list holds that parent, which matches how a numbered level already treats a childless parent within range.

There is a workaround today: passing a very large level. With 99, say, all real levels fall under the bound, no typeid is likely to be 495 characters long, and only childless rows remain. I don't want callers to depend on that, since it is a side effect of the length test and nothing in the level choices hints at it. Translating -1 to a big number inside the methods would work for the same accidental reason, so I prefer to state the condition directly.

I also considered keeping both switches and sharing only the level fragment. That would fix -1, but the sources and per-letter conditions would still be duplicated, and a later change to one list could miss the other. Having GetMtypeBasicInfoByAll call the other method with parent 00000 is tempting too, but it would mean rewriting the caller's IHashObject or building another one, and it would hide a plain "no parent" behind a special id. A null argument to a private method is clearer.

The failure behaviour stays put. The first letter is still taken with Substring in each web method, after the level has been read, so a null or empty ModuleName throws as before. An unknown letter still leads to an empty SQL string being handed to SqlOpen; the helper returns that string early, before any condition is assembled. The web method names, attributes and parameters are unchanged, so the script proxies should not notice. The customer, department, employee, item and vendor condition services derive from this class and call Initialize, LoadChild and GetMtypeTreeData, and none of those needs to change.

One thing still has to be checked: MtypeLeveal arrives as a string and goes through AppUtils.ToInt32. It probably turns "-1" into -1 and an absent value into 0. If it used -1 as a fallback for unreadable input, such input would now list the last-level records instead of nothing. I think that unlikely, but it is worth confirming along with the new behaviour.

A test should run both methods against a small seeded tree like the one above, for each of D, E, C, S and M. It should pin the rows and their order for levels 1 and 2, then for -1 with no parent, with 00000 and with a real parent. For C and S it should hold a client and a vendor, so that the isclient split is seen to survive, and for M a deleted childless row that must not appear under -1. A last case should check that level 0 still returns nothing.

@@ -21,6 +21,11 @@
 
     public abstract class AtypeAnalysisConditionParentService : AccountQueryBaseService
     {
+        /// <summary>
+        /// The level value that asks for last-level records, those without children, at any depth.
+        /// </summary>
+        private const int LastLeveal = -1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,7 +47,7 @@
                 List<IHashObject> list = new List<IHashObject>();
                 IHashObject item = new HashObject();
                 item["text"] = "末级科目";
-                item["value"] = -1;
+                item["value"] = LastLeveal;
                 list.Add(item);
                 string sQLStatement = "Select Max(Leveal) as nLeveal From AtypeCw Where Deleted = 0";
                 int num = helper.ExecuteIntSQL(sQLStatement);
@@ -102,91 +107,104 @@
             }
         }
 
+        /// <summary>
+        /// Lists the basic records under the parent id in MtypeId. MtypeLeveal is either the
+        /// deepest level to show or LastLeveal for the records without children. Only the first
+        /// letter of ModuleName picks the source; a null or empty ModuleName makes Substring throw.
+        /// </summary>
         [NeedSyncProxy, WebMethod]
         public DataTable GetMtypeBasicInfoBySelect(IHashObject queryParams)
         {
-            string sql;
             // A missing MtypeId becomes empty, and single quotes are doubled because the value is
             // placed inside SQL string literals.
             string mtypeId = (queryParams.GetValue<string>("MtypeId") ?? string.Empty).Replace("'", "''");
             int mtypeLeveal = AppUtils.ToInt32(queryParams.GetValue<string>("MtypeLeveal"));
-            // Only the first letter of ModuleName picks the source. D reads GetUserHasRightsD for
-            // the current user id, and E reads Employee. C and S both read GetUserHasRightsB, with
-            // isclient 1 and 0 respectively. M reads Mtype without deleted rows. Any other letter
-            // leaves the SQL empty. A null or empty ModuleName makes Substring throw.
-            switch (queryParams.GetValue<string>("ModuleName").Substring(0, 1))
+            return AtypeAnalysisDAL.SqlOpen(BuildBasicInfoSql(queryParams.GetValue<string>("ModuleName").Substring(0, 1), mtypeId, mtypeLeveal));
+        }
+
+        /// <summary>
+        /// Writes the query behind both basic record lists, so that they share one set of rules.
+        /// The letter picks the source and any condition of its own; the parent and level
+        /// conditions are the same for every letter.
+        /// </summary>
+        /// <param name="moduleLetter">First letter of ModuleName</param>
+        /// <param name="parentId">Parent id as it stands in a SQL literal, or null for no parent condition</param>
+        /// <param name="leveal">Deepest level to show, or LastLeveal for records without children</param>
+        /// <returns>The query, or an empty string for an unknown letter</returns>
+        private static string BuildBasicInfoSql(string moduleLetter, string parentId, int leveal)
+        {
+            string source;
+            List<string> conditions = new List<string>();
+            // D reads GetUserHasRightsD for the current user id, and E reads Employee. C and S both
+            // read GetUserHasRightsB, with isclient 1 and 0 respectively. M reads Mtype without
+            // deleted rows.
+            switch (moduleLetter)
             {
                 case "D":
-                    // This filter is shared by every branch. A parent id of "00000" takes all
-                    // rows; otherwise typeId must begin with the id, compared with LIKE. A row's
-                    // leveal must be between 1 and the requested level, and the row must either
-                    // have sonnum 0 or a typeid five characters long per level. Example: level 2
-                    // keeps level-1 rows with sonnum 0 plus level-2 rows whose typeid is 10
-                    // characters, sorted by typeid.
-                    sql = string.Format("select leveal,typeId,UserCode,FullName from GetUserHasRightsD('{0}') t  \r\n                                        where ('{1}' = '00000' OR LEFT(typeId, LEN('{1}')) like '{1}') and leveal <= {2}  and leveal > 0 \r\n                                        and (sonnum = 0 or len(typeid) = 5 * {2})  order by typeid ", new object[] { CurrentUser.GetCurrentUserId(), mtypeId, mtypeLeveal });
+                    source = string.Format("GetUserHasRightsD('{0}')", CurrentUser.GetCurrentUserId());
                     break;
 
                 case "E":
-                    sql = string.Format("select leveal,typeId,UserCode,FullName from Employee  \r\n                                        where ('{0}' = '00000' OR LEFT(typeId, LEN('{0}')) like '{0}') and leveal <= {1}  and leveal > 0 \r\n                                        and (sonnum = 0 or len(typeid) = 5 * {1})  order by typeid ", mtypeId, mtypeLeveal);
+                    source = "Employee";
                     break;
 
                 case "C":
-                    sql = string.Format("select t.leveal,t.typeId,t.UserCode,t.FullName from GetUserHasRightsB('{0}') t  \r\n                                        where ('{1}' = '00000' OR LEFT(t.typeId, LEN('{1}')) like '{1}') and t.isclient = 1 and t.leveal <= {2}  and t.leveal > 0 \r\n                                        and (t.sonnum = 0 or len(t.typeid) = 5 * {2})  order by t.typeid ", new object[] { CurrentUser.GetCurrentUserId(), mtypeId, mtypeLeveal });
+                    source = string.Format("GetUserHasRightsB('{0}')", CurrentUser.GetCurrentUserId());
+                    conditions.Add("t.isclient = 1");
                     break;
 
                 case "S":
-                    sql = string.Format("select t.leveal,t.typeId,t.UserCode,t.FullName from GetUserHasRightsB('{0}') t  \r\n                                        where ('{1}' = '00000' OR LEFT(t.typeId, LEN('{1}')) like '{1}') and t.isclient = 0 and t.leveal <= {2}  and t.leveal > 0 \r\n                                        and (t.sonnum = 0 or len(t.typeid) = 5 * {2})  order by t.typeid ", new object[] { CurrentUser.GetCurrentUserId(), mtypeId, mtypeLeveal });
+                    source = string.Format("GetUserHasRightsB('{0}')", CurrentUser.GetCurrentUserId());
+                    conditions.Add("t.isclient = 0");
                     break;
 
                 case "M":
-                    sql = string.Format("select leveal,typeId,UserCode,FullName from Mtype  \r\n                                        where ('{0}' = '00000' OR LEFT(typeId, LEN('{0}')) like '{0}') and deleted <> 1 and leveal <= {1}  and leveal > 0 \r\n                                        and (sonnum = 0 or len(typeid) = 5 * {1})  order by typeid ", mtypeId, mtypeLeveal);
-                    break;
-
-                // An unmatched letter passes an empty SQL string on to SqlOpen.
+                    source = "Mtype";
+                    conditions.Add("t.deleted <> 1");
+                    break;
+
+                // An unmatched letter gives an empty SQL string, which the callers pass on to
+                // SqlOpen.
                 default:
-                    sql = string.Empty;
-                    break;
-            }
-            return AtypeAnalysisDAL.SqlOpen(sql);
-        }
-
-        /// <summary>
-        /// Builds the same per-letter queries as GetMtypeBasicInfoBySelect, but without the
-        /// parent-id condition, so it returns matching rows from every branch up to the requested
-        /// level.
+                    return string.Empty;
+            }
+
+            // Without a parent id every branch is listed. A parent id of "00000" takes all rows;
+            // otherwise typeId must begin with the id, compared with LIKE.
+            if (parentId != null)
+            {
+                conditions.Add(string.Format("('{0}' = '00000' OR LEFT(t.typeId, LEN('{0}')) like '{0}')", parentId));
+            }
+            conditions.Add("t.leveal > 0");
+            if (leveal == LastLeveal)
+            {
+                // Last-level records are those without children, however deep they lie.
+                conditions.Add("t.sonnum = 0");
+            }
+            else
+            {
+                // A row's leveal must be between 1 and the requested level, and the row must either
+                // have sonnum 0 or a typeid five characters long per level. Example: level 2 keeps
+                // level-1 rows with sonnum 0 plus level-2 rows whose typeid is 10 characters.
+                conditions.Add(string.Format("t.leveal <= {0}", leveal));
+                conditions.Add(string.Format("(t.sonnum = 0 or len(t.typeid) = 5 * {0})", leveal));
+            }
+            return string.Format(
+                "select t.leveal,t.typeId,t.UserCode,t.FullName from {0} t where {1} order by t.typeid",
+                source,
+                string.Join(" and ", conditions.ToArray()));
+        }
+
+        /// <summary>
+        /// Lists the same records as GetMtypeBasicInfoBySelect, but without the parent-id
+        /// condition, so it returns matching rows from every branch, either up to the requested
+        /// level or, for LastLeveal, only those without children.
         /// </summary>
         [NeedSyncProxy, WebMethod]
         public DataTable GetMtypeBasicInfoByAll(IHashObject queryParams)
         {
-            string sql;
             int mtypeLeveal = AppUtils.ToInt32(queryParams.GetValue<string>("MtypeLeveal"));
-            switch (queryParams.GetValue<string>("ModuleName").Substring(0, 1))
-            {
-                case "D":
-                    sql = string.Format("select leveal,typeId,UserCode,FullName from GetUserHasRightsD('{0}') t  \r\n                                        where leveal <= {1}  and leveal > 0 \r\n                                        and (sonnum = 0 or len(typeid) = 5 * {1})  order by typeid ", CurrentUser.GetCurrentUserId(), mtypeLeveal);
-                    break;
-
-                case "E":
-                    sql = string.Format("select leveal,typeId,UserCode,FullName from Employee  \r\n                                        where leveal <= {0}  and leveal > 0 \r\n                                        and (sonnum = 0 or len(typeid) = 5 * {0})  order by typeid ", mtypeLeveal);
-                    break;
-
-                case "C":
-                    sql = string.Format("select t.leveal,t.typeId,t.UserCode,t.FullName from GetUserHasRightsB('{0}') t  \r\n                                        where t.isclient = 1 and t.leveal <= {1}  and t.leveal > 0 \r\n                                        and (t.sonnum = 0 or len(t.typeid) = 5 * {1})  order by t.typeid ", CurrentUser.GetCurrentUserId(), mtypeLeveal);
-                    break;
-
-                case "S":
-                    sql = string.Format("select t.leveal,t.typeId,t.UserCode,t.FullName from GetUserHasRightsB('{0}') t  \r\n                                        where t.isclient = 0 and t.leveal <= {1}  and t.leveal > 0 \r\n                                        and (t.sonnum = 0 or len(t.typeid) = 5 * {1})  order by t.typeid ", CurrentUser.GetCurrentUserId(), mtypeLeveal);
-                    break;
-
-                case "M":
-                    sql = string.Format("select leveal,typeId,UserCode,FullName from Mtype  \r\n                                        where deleted <> 1 and leveal <= {0}  and leveal > 0 \r\n                                        and (sonnum = 0 or len(typeid) = 5 * {0})  order by typeid ", mtypeLeveal);
-                    break;
-
-                default:
-                    sql = string.Empty;
-                    break;
-            }
-            return AtypeAnalysisDAL.SqlOpen(sql);
+            return AtypeAnalysisDAL.SqlOpen(BuildBasicInfoSql(queryParams.GetValue<string>("ModuleName").Substring(0, 1), null, mtypeLeveal));
         }
 
         /// <summary>
